When a job opens a window that is neither the report preview nor a message box, the test helper that closes windows breaks inside the timer. The window it could not read stays open, and the test probably hangs or fails with an unrelated error. The pages helper is just as unhelpful when there is no preview or more than one: it gives only a generic sequence error. Each unexpected window should still be closed, and the test should fail clearly, saying which windows and messages appeared. Tests also need a simple way to read the message box texts a job showed.

`Mostrado` runs a job while a 150 ms timer walks `Application.OpenForms`. It records each form it finds and closes it. A form with a private `msgbox_text` field counts as a message box and gives `(null, text)`. Any other form is taken to be the preview and gives its title plus the text of `form.Controls.OfType<TextBox>().Single()`. The `form.Close()` call comes after that read, so nothing closes the form if the read throws.

The weak spot is that `Single()`. If the job opens a form with no text box, or with more than one, `Single` throws an `InvalidOperationException` inside the Tick handler. That happens while the job sits in the modal loop of its own window. The form is never closed, so the next tick finds it again and throws again. The exception goes into the WinForms message loop, not to the test. It probably ends in the thread-exception dialog, which is one more form, or in a crashed or stuck run. It does not end in a readable failure. The test author learns nothing about which window was the surprise.

`Paginas` has a milder version of the same problem. It calls `vistos.Single(v => v.Titulo != null)`. When a job shows only a message box, such as a template that could not load, the failure reads "Sequence contains no matching element". That message hides the message box text, which is exactly what explains the failure. Two previews give the equally bare "more than one" message.

I want reading a form separated from deciding what to do with it. A small private helper, `Leido`, returns the `(Titulo, Texto)` pair for a message box or a one-text-box form, and null for anything else. The Tick handler then has three outcomes for each form. It records what the form showed. Or it adds a description of the form to a separate list of unexpected forms: its type name, its title and how many text boxes it has. Or, if reading the form throws for some other reason, it records the form and the exception message. In every case the form is closed in a `finally`, so the job's modal loop always ends.

After `trabajo()` returns and the timer is disposed, a non-empty list makes `Mostrado` throw one `InvalidOperationException` that names every such form. I considered throwing straight from the handler with a better message. That would still go into the message loop and not to xUnit, so the error has to wait until control is back on the test's own stack. Failing after the job, not skipping unknown forms silently, means no test can pass by accident while an unexpected window came and went. If the job itself throws, its exception goes out through the `using` as it does today, and the list of unexpected forms is simply not reported.

For `Paginas`, I collect the preview texts into a list and check that there is exactly one. If the count differs, I throw an `InvalidOperationException`, the same type `Single` throws today. Its message gives the preview count and the message box texts joined by " | ". The split on the "----" separator stays the same, so every caller that does `Paginas(vistos).Single()` or compares the whole array gets the same pages as before. A new protected `Mensajes` returns the message box texts in the order they appeared, so tests can assert on them without filtering `vistos` themselves. `Paginas` reuses it for its error text.

Two examples. First, a job opens a form titled "Vista" that holds two text boxes. Today every tick throws "Sequence contains more than one element" and the form stays open. With the new code the form closes on the first tick, and the job returns. The test then fails with "The job showed forms that are neither a preview nor a message box:" followed by the form's type name, "Vista" and "with 2 text boxes". Second, a job shows only the message box "No hay datos". Today `Paginas` fails with "Sequence contains no matching element". It will fail with "The job showed 0 previews instead of one; its messages were: No hay datos".

The edge cases follow from the lines themselves. A message box is recognised before the text boxes are looked at, so it never counts as unexpected. A preview with an empty title still counts as a preview, because the test is `Titulo != null` and `form.Text` is not null. The conditional in `Leido` mixes a tuple with a null, so I cast the null to the nullable tuple type to give the expression one type. No new import is needed: `Where`, `Select`, `ToList` and `ToArray` come from System.Linq, which the file already uses.

A test should pin down three things. A job that opens a form with no text box ends, and does not hang, with the new exception. `Paginas` on a list holding only a message box names that message. `Mensajes` keeps the order in which the boxes appeared. The existing report tests should pass unchanged, since for a normal preview and for message boxes the values recorded in `vistos` are the same as before.

@@ -34,33 +34,79 @@
 
         /// <summary>
         /// Runs the job while a timer closes every open form, and returns what each showed: the
-        /// preview's title and text, or a message box's text (with a null title).
+        /// preview's title and text, or a message box's text (with a null title). Any other form,
+        /// such as one with no text box or several, is closed too, and once the job returns the
+        /// test fails naming each such form, instead of the timer throwing inside the job's loop.
         /// </summary>
         protected static List<(string Titulo, string Texto)> Mostrado(Action trabajo)
         {
             List<(string Titulo, string Texto)> vistos = new List<(string Titulo, string Texto)>();
+            List<string> extranos = new List<string>();
             using (Timer timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        FieldInfo mensaje = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        vistos.Add(mensaje != null ? (null, (string)mensaje.GetValue(form))
-                            : (form.Text, form.Controls.OfType<TextBox>().Single().Text));
-                        form.Close();
+                        try
+                        {
+                            (string Titulo, string Texto)? visto = Leido(form);
+                            if (visto.HasValue)
+                            {
+                                vistos.Add(visto.Value);
+                            }
+                            else
+                            {
+                                extranos.Add($"{form.GetType().Name} \"{form.Text}\" with {form.Controls.OfType<TextBox>().Count()} text boxes");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            extranos.Add($"{form.GetType().Name} \"{form.Text}\": {ex.Message}");
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 trabajo();
             }
+            if (extranos.Count > 0)
+            {
+                throw new InvalidOperationException("The job showed forms that are neither a preview nor a message box: " + string.Join("; ", extranos));
+            }
             return vistos;
+        }
+
+        /// <summary>What a form shows, or null when it is neither a message box nor a form with one text box.</summary>
+        private static (string Titulo, string Texto)? Leido(Form form)
+        {
+            FieldInfo mensaje = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mensaje != null)
+            {
+                return (null, (string)mensaje.GetValue(form));
+            }
+            List<TextBox> cajas = form.Controls.OfType<TextBox>().ToList();
+            return cajas.Count == 1 ? (form.Text, cajas[0].Text) : ((string, string)?)null;
         }
 
         /// <summary>The pages of the one preview that the job showed.</summary>
         protected static string[] Paginas(List<(string Titulo, string Texto)> vistos)
         {
-            return vistos.Single(v => v.Titulo != null).Texto.Split(new[] { Environment.NewLine + "----" + Environment.NewLine }, StringSplitOptions.None);
+            List<string> previas = vistos.Where(v => v.Titulo != null).Select(v => v.Texto).ToList();
+            if (previas.Count != 1)
+            {
+                throw new InvalidOperationException($"The job showed {previas.Count} previews instead of one; its messages were: " + string.Join(" | ", Mensajes(vistos)));
+            }
+            return previas[0].Split(new[] { Environment.NewLine + "----" + Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>The texts of the message boxes that the job showed, in the order they appeared.</summary>
+        protected static string[] Mensajes(List<(string Titulo, string Texto)> vistos)
+        {
+            return vistos.Where(v => v.Titulo == null).Select(v => v.Texto).ToArray();
         }
 
         /// <summary>A DataBand on a table that prints "tabla valor" for each row, with its detail bands.</summary>
